A citation of a collection of laws never shows the part of the issue, even though the source records one. Sources that differ only in part print identically. Users who cite multi-part issues need an option to include the part, while the default output stays unchanged.

`LawsCollection` keeps five fields: `Typ`, `Year`, `Number`, `Part` and `Clause`. `ToString` uses all of them except `Part`. It prints the type, the year, the number prefix and the number, and then " ст.N" when `Clause` is positive. The parser builds these objects with a `Part` value, and `CreateDiap` in `PublicSource` walks from `lc0.Part` to `lc1.Part` and clones one source per part. So sources that differ only in their part are a normal result. They still print the same. Take Year 2010, Number 5, Part 2, Clause 1 with a CZ type: it gives "СЗ 2010 N 5 ст.1", and the part-1 sibling gives the same text.

I could simply always print the part. That would change every existing citation with a positive `Part`, and other code and tests compare `ToString` results. The file already has the right pattern: `FullCZ` is a static switch, shared by all instances, that changes how CZ types print. I'll add a second static switch, `ShowPart`, defaulting to false. When it is on and `Part` is positive, `ToString` appends " ч.N" after the number and before the clause. That follows the usual order of issue, part, article. With the switch on, the example above gives "СЗ 2010 N 5 ч.2 ст.1". With it off, output is exactly what it is today. I'll also extend the example comment in `ToString` to cover the new case.

Edge cases: a `Part` of zero or below prints nothing, the same way `Clause` is handled. `Serialize` still writes no part, and I leave the stored XML attributes alone, so saved data is untouched. Equality and ordering are also unchanged. The list formatting in `PublicSource` probably calls `ToString` only for the first item of a run and writes year, number and clause for the rest itself. If so, later items in a list won't show the part, and that still has to be checked separately.

A test should set `ShowPart`, format a CZ source with Part 2 and Clause 1, and expect "СЗ 2010 N 5 ч.2 ст.1". It should also check that the same source with the switch off, or with Part 0 and the switch on, prints "СЗ 2010 N 5 ст.1". Because the switch is static, the test must reset it afterwards.

@@ -50,6 +50,13 @@
         /// </summary>
         public static bool FullCZ = false; 
 
+        /// <summary>
+        /// Static, shared by all instances like FullCZ: when true, ToString puts the part of the
+        /// issue (" ч.N") after the issue number for sources whose Part is greater than zero.
+        /// While it is false, the part is not printed at all.
+        /// </summary>
+        public static bool ShowPart = false;
+
         public override bool IsUndefined
         {
             // Part and Clause do not count here; only a zero year or a zero number makes the
@@ -96,9 +103,11 @@
         {
             StringBuilder tmp = new StringBuilder();
             // Example: Typ starting with "СОБРАНИЕ ЗАКОНОДАТЕЛЬСТВ", FullCZ false, Year 2010,
-            // Number 5, Clause 1, numPref null gives "СЗ 2010 N 5 ст.1".
+            // Number 5, Clause 1, numPref null gives "СЗ 2010 N 5 ст.1". With ShowPart set and
+            // Part 2 the same source gives "СЗ 2010 N 5 ч.2 ст.1".
             string ty = (this.IsCZ && !FullCZ) ? "СЗ" : Dratalix.Ner.Core.MiscHelper.ConvertFirstCharUpperAndOtherLower(this.Typ ?? "?");
             tmp.AppendFormat("{0} {1} {2} {3}", ty, this.Year, PublicSource._getPref(numPref), this.Number);
+            if (ShowPart && this.Part > 0) tmp.AppendFormat(" ч.{0}", this.Part);
             if (this.Clause > 0) tmp.AppendFormat(" ст.{0}", this.Clause);
             return tmp.ToString();
         }
